WeightMatrix, UnweightedSuperMatrix, WeightedSuperMatrix and FinalSuperMatrix on CalcResultDataOfNetwork each spell out a private field and two accessor bodies that do nothing but pass the value through. That is the same boilerplate four times over. It hides how little these members do and leaves room for a getter and setter to drift onto different fields.

Please reduce these four matrix members to plain declarations without the repetition. Their names, types, public read and write access, null starting value and sharing of the assigned instance must stay the same. Leave the identifier and list members alone.

The four single-matrix members all follow one pattern. There is a private field initialised to null, a getter that returns that field, and a setter that stores value in it. WeightMatrix goes through _weightMatrix, and the three supermatrix properties go through _unweightedSuperMatrix, _weightedSuperMatrix and _finalSuperMatrix. None of the accessors checks, converts, copies or notifies anything, so the only information each group carries is a type, a name and the fact that it can be read and written publicly.

The cost is mostly in reading and in copying. Someone who wants to know whether UnweightedSuperMatrix does anything special has to read both accessor bodies to learn that it does not. The three supermatrix properties also share one type, so if a getter returned _weightedSuperMatrix where it should return _unweightedSuperMatrix, the compiler would accept it without complaint. The present code pairs every field correctly, so there is no fault to repair here, but the hand-written pairing is a chance for error that buys nothing.

C# already has a form for exactly this case, the auto-implemented property. I declare each of the four as a public property with a bare get and set, and the compiler supplies the storage. The getter and setter can then no longer refer to different fields, because no field name is written at all. The explicit fields have no remaining purpose for these members, so they go as well; leaving them behind would create storage that looks live and is never filled.

I considered expression-bodied accessors, which would shorten the bodies but keep the four fields and the manual pairing, so the weak point would survive. Folding the three supermatrices into a collection or a small holder type would remove more repetition, but it would alter the public shape of the class for no gain in meaning, since each of the three has its own name. Auto-implemented properties remove the duplication and leave the public surface as it is.

Take the weight matrix as an example. If a caller assigns some WeightMatrix instance w, the present setter runs this._weightMatrix = value and a later read returns this._weightMatrix, which is w itself and not a copy. With the auto-implemented property, the assignment puts the same reference in the generated storage and the read gives w back. Assigning null afterwards makes both versions return null, because neither one guards against it.

The supermatrices behave the same way and stay independent of each other. If UnweightedSuperMatrix is set to a and WeightedSuperMatrix to b, today the reads give a and b from two separate fields. With the new declarations each property has its own generated storage, so the reads still give a and b, and FinalSuperMatrix is unaffected by either assignment. The explicit null initialisers need no replacement, since a reference-typed auto-implemented property starts as null by default.

One detail deserves a second look: WeightMatrix is both the type and the property name. The language permits a property named after its own type, and the short form is no different from the long one in that respect, so public WeightMatrix WeightMatrix with bare accessors compiles. The existing summary that points out the shared name is still accurate and stays in place. The comment just after FinalSuperMatrix, which speaks of arguments being assigned through property setters, also remains true, because every one of these properties keeps a public setter.

I limit the work to the four members that hold a single matrix. They form a group of their own, and the sensitivity analysis windows read ClusterMatricesResult and NodeMatricesResult, which I leave exactly as they are. The field _nodeMatricesResult, which sits directly above the four matrix fields, therefore stays. The class does end up with two property styles for now, which I accept in exchange for a small change; the other members can follow later in the same manner.

What does disappear is the four private field names. Ordinary callers cannot reach them, but another part of the same class could if one exists, and so could reflection by field name. I think neither is likely for a plain data holder, but it still has to be checked; a full build settles the first question, and a text search for the four underscore names covers the second. Code that reads or binds to the public properties probably needs no attention, as their names, types and accessibility are unchanged.

A test for this can be small. It should give the three supermatrix properties three distinct instances, and WeightMatrix one of its own, then assert by reference that each property returns precisely the one it was given. Distinct instances matter, because reusing one for all three would hide a mix-up between them. A second check should set each property to null and read null back, which pins down that no validation has crept in. Both checks hold for the present code as well, which is what I want from a refactor of this kind.

@@ -24,14 +24,6 @@
 		private List< JudgementMatrix4Calc> _clusterMatricesResult = null;
 
 		private List< JudgementMatrix4Calc> _nodeMatricesResult = null;
-
-		private WeightMatrix _weightMatrix = null;
-
-		private SuperMatrix _unweightedSuperMatrix = null;
-
-		private SuperMatrix _weightedSuperMatrix = null;
-
-		private SuperMatrix _finalSuperMatrix = null;
 
 		public string NetworkId
 		{
@@ -88,53 +80,13 @@
 		/// <summary>
 		/// The WeightMatrix property also shares its name with its type.
 		/// </summary>
-		public WeightMatrix WeightMatrix
-		{
-			get
-			{
-				return this._weightMatrix;
-			}
-			set
-			{
-				this._weightMatrix = value;
-			}
-		}
+		public WeightMatrix WeightMatrix { get; set; }
 
-		public SuperMatrix UnweightedSuperMatrix
-		{
-			get
-			{
-				return this._unweightedSuperMatrix;
-			}
-			set
-			{
-				this._unweightedSuperMatrix = value;
-			}
-		}
+		public SuperMatrix UnweightedSuperMatrix { get; set; }
 
-		public SuperMatrix WeightedSuperMatrix
-		{
-			get
-			{
-				return this._weightedSuperMatrix;
-			}
-			set
-			{
-				this._weightedSuperMatrix = value;
-			}
-		}
+		public SuperMatrix WeightedSuperMatrix { get; set; }
 
-		public SuperMatrix FinalSuperMatrix
-		{
-			get
-			{
-				return this._finalSuperMatrix;
-			}
-			set
-			{
-				this._finalSuperMatrix = value;
-			}
-		}
+		public SuperMatrix FinalSuperMatrix { get; set; }
 
 		/// <summary>
 		/// Each argument is assigned through its property setter, so the caller and this object
